When someone edits a modifier group and removes an option by mistake, there is no way to get it back inside the dialog. The row vanishes at once, together with its names and ingredient recipe, and the only ways out are to type it all in again or to abandon every other edit. The editor should be able to put removed options back, latest removal first, each in its former position and with its contents intact. It should also expose how many can be restored and the name of the next one. Saving without restoring must still drop removed options.

RemoveOption today is a single expression, Options.Remove(row). Once it runs, the view model holds no reference to that row any more. Nothing asks for confirmation and nothing records what went, so one stray click on the wrong row is final as far as this dialog is concerned.

What is lost is more than a line of text. A row has an English and an Arabic name, and through row.Option it carries the ingredients that the ingredient dialog is opened with. Rebuilding that by hand is slow. It probably also yields a different option in storage, because AddOption starts from a fresh ModifierOption, whereas the removed row wrapped the one that came with the group.

The existing escape is to leave the dialog without saving. That does protect the stored group: the caller reloads its list only when the editor returns true, so a dismissed editor counts as no change. But it throws away every other edit made in the same sitting, which is a poor trade for one misplaced click in a dialog that edits a whole group at once.

I considered a confirmation before each removal. It would slow down the deliberate removals, which are surely the common case, and people soon click through such prompts. It would also need a new localised question. Marking rows as removed and filtering them out on save is another route, but then Options would contain rows that do not count, and both the view and the save would have to know about it. Remembering the removed rows off to the side keeps Options meaning exactly what it means now.

So I keep a stack of removed rows, each with the index it had. RemoveOption looks up the index, takes the row out and pushes the pair. A new RestoreOption command pops the newest pair and inserts the row at its index. Because it is the same OptionRowVm object that returns, its names, its option and its recipe come back without any copying, and I do not need to know which fields an option has.

Take three rows, Small, Medium and Large. Removing Medium today leaves Small and Large, and the only thing AddOption can offer is a blank row at the end. With the stack, removing Medium records index 1, and restoring gives Small, Medium, Large again. If a blank row is added between the two steps, the restore gives Small, Medium, Large and then the blank one.

Several removals are where the order matters. Removing Small records index 0, and removing Large from the remaining Medium and Large records index 1. Restoring brings back Large at 1 and then Small at 0, which is the starting list. Going strictly last in, first out is what keeps the stored indexes valid: each restore meets the list as it stood just after that removal, apart from rows appended at the end. For the same reason the insert needs no clamping, and I record every removal, blank rows included. Skipping blank rows would break that property, since an unrecorded removal could leave an older index pointing past the end.

The view needs to know whether there is anything to restore. I expose RemovedCount as an observable property in the style of the others, and let its change notification also refresh LastRemovedName and the command's enabled state. The count is the right trigger because it changes on every removal and every restore. A notification hanging on the name alone would stay silent if two removed options shared a name, or if the removed row had no name at all. In that last case LastRemovedName is empty while RemovedCount is 1, so a button should key its visibility on the count or on the command and treat the name as decoration.

The name to show follows a rule the ingredient dialog already uses for its title: English, or Arabic when the English name is empty. Rather than write that conditional twice, I move it into a small private helper, RowName, and call it from both places. The title passed to IngredientsDialogVm.CreateAsync comes out the same: an option with an empty English name is still titled by its Arabic one.

A few edges deserve care. Options.Remove quietly does nothing for a row that is not in the list, and the new body keeps that by returning when IndexOf gives a negative index, so no phantom entry lands on the stack. RestoreOption is disabled when the stack is empty, but executing a relay command directly does not consult that check, so it also uses TryPop and simply returns.

Save needs no new logic. It still rebuilds _group.Options from the rows present at that moment, so a removed row that was not restored is dropped as before, and a restored one is included in its place. When saving throws, the dialog stays open and the stack is untouched, which means a removal can still be undone before the next attempt. Only the comment there needs to say that restored rows are kept, and the overview at the top should mention the new command. The view will also need a control bound to RestoreOptionCommand before anyone can use this; existing bindings to RemoveOptionCommand go on working because its name and parameter stay.

Tests should pin down the middle-row case with its exact position, two removals undone in reverse order, and a restore after a blank row has been added. They should check that the restored row is the same instance, that RemovedCount goes 0, 1, 0 and the command's enabled state follows it, and that removing an unknown row leaves the count at 0. One more should save after a removal without a restore and confirm that the option is absent from the group handed to the menu service.

@@ -1,10 +1,11 @@
 /*
  * Edits one modifier group together with all of its options in a single dialog, and saves
  * everything in one service call. The constructor copies the group's fields into bindable text and
- * flag properties and wraps each option in an OptionRowVm row. The add, remove and ingredient
- * commands change only the rows and their options. Save writes the edited values back onto the
- * private copy, rebuilds the option list from the rows, calls the menu service, and closes the
- * dialog with true only if that call succeeds.
+ * flag properties and wraps each option in an OptionRowVm row. The add, remove, restore and
+ * ingredient commands change only the rows and their options. Removed rows are remembered with
+ * their positions while the dialog is open, so that they can be put back. Save writes the edited
+ * values back onto the private copy, rebuilds the option list from the rows, calls the menu
+ * service, and closes the dialog with true only if that call succeeds.
  */
 using System.Collections.ObjectModel;
 using GalreVik.Application.Common;
@@ -24,6 +25,12 @@
 {
     private readonly ModifierGroup _group;
     private readonly IMenuService _menu = Ui.Services.GetRequiredService<IMenuService>();
+
+    // Rows taken out in this dialog, newest on top, so that the latest removal is undone first.
+    private readonly Stack<RemovedRow> _removed = new();
+
+    /// <summary>A removed option row and the position it was removed from.</summary>
+    private readonly record struct RemovedRow(OptionRowVm Row, int Index);
 
     /// <summary>Width of the options dialog.</summary>
     public override double DialogWidth => 900;
@@ -58,6 +65,15 @@
     /// <summary>The options of the group (editable rows).</summary>
     public ObservableCollection<OptionRowVm> Options { get; } = [];
 
+    /// <summary>Number of removed option rows that can still be put back.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LastRemovedName))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreOptionCommand))]
+    private int _removedCount;
+
+    /// <summary>Name of the option that would be put back next (empty if none, or if it has no name).</summary>
+    public string LastRemovedName => _removed.TryPeek(out var last) ? RowName(last.Row) : "";
+
     /// <summary>Prepares an editor over a copy of the group.</summary>
     public ModifierGroupEditorVm(ModifierGroup group)
     {
@@ -83,18 +99,39 @@
     [RelayCommand]
     private void AddOption() => Options.Add(new OptionRowVm(new ModifierOption()));
 
-    /// <summary>Removes an option row.</summary>
+    /// <summary>Removes an option row and remembers it, so that it can be put back.</summary>
     [RelayCommand]
-    private void RemoveOption(OptionRowVm row) => Options.Remove(row);
+    private void RemoveOption(OptionRowVm row)
+    {
+        var index = Options.IndexOf(row);
+        // A row that is not in the list is ignored and leaves nothing to restore.
+        if (index < 0) return;
+        Options.RemoveAt(index);
+        _removed.Push(new RemovedRow(row, index));
+        // The count is set after the push, because its change notification makes the view read
+        // LastRemovedName from the top of the stack.
+        RemovedCount = _removed.Count;
+    }
+
+    /// <summary>Puts the most recently removed option row back where it was.</summary>
+    [RelayCommand(CanExecute = nameof(CanRestoreOption))]
+    private void RestoreOption()
+    {
+        if (!_removed.TryPop(out var last)) return;
+        // Removals are undone in reverse order and new rows are only added at the end, so the
+        // remembered index always fits the current list.
+        Options.Insert(last.Index, last.Row);
+        RemovedCount = _removed.Count;
+    }
+
+    /// <summary>Whether there is a removed option row to put back.</summary>
+    private bool CanRestoreOption() => _removed.Count > 0;
 
     /// <summary>Edits the ingredient quantities of an option.</summary>
     [RelayCommand]
     private async Task Ingredients(OptionRowVm row)
     {
-        // The dialog is titled with the English option name, or the Arabic name when the English
-        // name is empty.
-        var dlg = await IngredientsDialogVm.CreateAsync(row.NameEn.Length > 0 ? row.NameEn : row.NameAr,
-            row.Option.Ingredients);
+        var dlg = await IngredientsDialogVm.CreateAsync(RowName(row), row.Option.Ingredients);
         var result = await Ui.ShowAsync<List<RecipeIngredient>>(dlg);
         // A null result means the ingredient dialog was dismissed, so the existing recipe and its
         // label stay as they were.
@@ -104,6 +141,9 @@
         row.Option.Ingredients = result;
         row.IngredientText = L.F("Mod.Ingredients", result.Count);
     }
+
+    /// <summary>The English option name, or the Arabic name when the English name is empty.</summary>
+    private static string RowName(OptionRowVm row) => row.NameEn.Length > 0 ? row.NameEn : row.NameAr;
 
     /// <summary>Validates and saves the group and its options.</summary>
     [RelayCommand]
@@ -125,7 +165,7 @@
             _group.IsActive = IsActive;
             _group.DisplayOrder = int.TryParse(DisplayOrder, out var order) ? order : 0;
             // The option list is rebuilt from the rows in their current order, so rows removed in
-            // the dialog are dropped from the saved group.
+            // the dialog and not restored are dropped from the saved group.
             _group.Options = [.. Options.Select(o => o.ToOption())];
             // The dialog closes only after the save returns; if it throws, the dialog stays open
             // and shows the error text.
